When several levels unlock at once, for example after a replay that skips ahead, the map avatar slides in a straight line from its old button to the new highest one. It cuts across the map and ignores the buttons in between, and the trip always takes the same time. The avatar should hop through each level button on the way, keeping a short pause feel per hop, and still go straight for very large jumps. Starting a new move while one is running should also stop cleanly instead of running two travels at once.

Today moveToHighestLevel treats every move as a single leg. It reads lastLevelButton as the start and highestLevelButton as the goal. It calls AnimationHelper.lerpMe once with a fixed 1.8 seconds, re-reads both button positions on each tick, and in the completion delegate records the arrival, refreshes lastLevelId and posts the arrival notifications. On a level map where the buttons follow a winding path, that single lerp is only right when the goal is the next level. If the player goes from level 3 to level 6, the marker cuts diagonally over the buttons for 4 and 5 and never touches them.

The path the avatar should follow already exists in the program. MapController.buttonForLevel(levelNumber) returns the LevelButton for a level, or null when that level has no button, and moveToLevel already uses it. So I can build a route: each level strictly between the start level and the highest unlocked level, followed by highestLevelButton itself. The avatar then travels one leg per entry.

The awkward part is knowing the start level. lastLevelId looks like the obvious source, but it does not track lastLevelButton reliably. moveToLevel moves lastLevelButton and leaves lastLevelId alone, and the map panel calls moveToLevel(levelNumber) and then, probably in other flows, moveToHighestLevel. I also do not want moveToLevel to start writing lastLevelId. MapSectionsUpdated compares highestLevel against lastLevelId to decide whether to snap, and changing that would change behaviour elsewhere. So I work out the start level from the button itself. A helper walks buttonForLevel downward from goal minus one and returns the level whose button is lastLevelButton. If none matches, it returns -1. That also covers a lastLevelButton that is not a level button at all, such as the celebration target, and that case simply falls back to a direct leg.

That scan also gives a natural cap. I only search down to goal minus maximumRouteStops minus one, clamped at level 1, with maximumRouteStops set to 4. If the start lies further back than that, the scan finds nothing and the route holds only the goal. Big jumps after a reload or a skip therefore still travel straight, as they do now. The scan costs at most five buttonForLevel calls per move and never walks the whole map. Building the route skips missing buttons and any button equal to lastLevelButton or highestLevelButton, so a duplicate can never create a zero-length leg.

For timing I keep 1.8 seconds as the total for a normal move and split it evenly. Each leg gets Mathf.Max(minimumLegDuration, travelDuration / route count), with minimumLegDuration at 0.6. A one-leg route therefore lasts exactly 1.8 seconds, as today. Three legs take 0.6 each, still 1.8 in total. Five legs, the most the cap allows, take 0.6 each, 3.0 in total, so a hop never becomes a twitch. Every leg keeps the existing easeInEaseOut, which gives the stop-and-go feel of stepping from button to button.

For example, lastLevelButton is level 3's button and the highest unlocked level is 6. Today the avatar makes one 1.8-second lerp from button 3 straight to button 6. With the new lines the scan runs over 5, 4 and 3 and finds 3. The route is then buttons 4, 5 and 6, travelled as three 0.6-second legs. If the highest level is 12 instead, the scan covers 11 down to 7, finds nothing, and the route is just button 12 over 1.8 seconds, identical to the present behaviour.

I chain legs through lerpMe's completion delegate rather than write my own coroutine. The file does not show the type of easeInEaseOut, so a hand-written coroutine would have to guess how to evaluate it. Chaining passes it through exactly as it is used today. The state for the chain lives in three fields: travelRoute, travelLegIndex and travelLegDuration. startTravelLeg takes lastLevelButton as the start of leg 0 and the previous route entry as the start of each later leg. On completion it bumps the index and either starts the next leg or calls finishTravel. Starting a lerp from inside another lerp's completion is probably fine, since lerpMe presumably just starts a coroutine on this, but it is worth confirming in a play test.

finishTravel takes over the body of the old completion delegate without change. It snaps destinationPosition to the goal, clears isTravelling, sets lastLevelButton and lastLevelId, and posts AvatarAtLevelButton followed by MapAvatarHasStopped or MapAvatarCelebrating, depending on isMapLevelButton. It also clears travelRoute. Notifications stay as they are: MoveTowardsLevelButton and MapAvatarIsMoving are still posted once per move with the goal, and the arrival posts are still made once. Observers therefore see the same sequence, only spread over a different duration for multi-level moves.

Shared chain state makes one existing weakness dangerous, so it has to be handled. Nothing in moveToHighestLevel stops a running travel. If it is called mid-travel, a second lerp starts beside the first and both write destinationPosition. With a chain, the two would also fight over travelLegIndex. So when isTravelling is true on entry, I stop all coroutines and clear the flag. If at least one leg has finished, I move lastLevelButton to the last waypoint reached, travelRoute[travelLegIndex - 1]. A restart then begins from where the avatar really got to instead of jumping back to the original start. If no leg has finished, lastLevelButton stays as it is, which is the same restart point the code uses today.

MapSectionsReloaded has a related gap. It calls StopAllCoroutines but never resets isTravelling. Then it clears lastLevelButton, so moveToHighestLevel places the avatar directly and starts no travel. If a reload arrives mid-travel, isTravelling therefore stays true until OnDisable, MapSectionsUpdated or a later finished travel clears it, and until then LateUpdate stops following targetTransform. The interruption block in moveToHighestLevel would rescue that flag anyway, but I reset isTravelling and travelRoute in MapSectionsReloaded itself so its state is clean before the call, and I correct its comment to match.

The other places that stop a travel also need to drop the route. OnDisable already jumps the state to the destination and clears isTravelling, and it now also nulls travelRoute. MapSectionsUpdated stops coroutines and snaps to the goal, and it too nulls travelRoute next to its isTravelling reset. Strictly, a stale route is only read by a running chain, which those calls stop. Clearing it keeps the interruption check in moveToHighestLevel from reading leftover waypoints.

I considered scaling a single straight lerp by distance instead. That would make long jumps slower but would still cut across the path, which is the actual complaint. I also considered following every level for any jump size, but a reload after many unlocks would then march the avatar for many seconds. The cap avoids both problems. moveToLevel and highLevelButton stay untouched, so the map panel's calls behave exactly as before.

The header comment currently says a travel lerps between the two positions over 1.8 seconds, which will no longer be true. I rewrite it to describe the hop route, the 1.8-second total with a 0.6-second floor per hop, and the direct travel for jumps of more than four intermediate levels. System.Collections.Generic needs importing for the route list.

Tests should pin down several things. A one-level move is a single 1.8-second leg. A 3-to-6 move visits 4 and 5 in order, with 0.6-second legs. A 3-to-12 move is one direct leg. A start button that is not a level button gives a direct leg. Arrival notifications are posted exactly once, at the end of the last leg. A second moveToHighestLevel in the middle of leg 2 resumes from the waypoint reached after leg 1. A reload during travel leaves isTravelling false, so LateUpdate follows targetTransform again.

@@ -1,10 +1,13 @@
 /*
  * Places a map marker over the button of the highest unlocked level and animates it there when
  * that level changes. lastLevelButton is where the avatar last stood and highestLevelButton is its
- * goal. A travel lerps between their world positions over 1.8 seconds, and LateUpdate applies the
- * resulting UI position each frame. The avatar reacts to map-section notifications and posts its
- * own notifications when it stops, moves or celebrates.
+ * goal. A travel hops from button to button through the levels that lie between them, taking 1.8
+ * seconds in total but at least 0.6 seconds per hop; a jump over more than four intermediate levels
+ * still goes straight to the goal. LateUpdate applies the resulting UI position each frame. The
+ * avatar reacts to map-section notifications and posts its own notifications when it stops, moves
+ * or celebrates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MapAvatar : MonoBehaviour
@@ -21,6 +24,21 @@
 
 	private bool isTravelling;
 
+	private const float travelDuration = 1.8f;
+
+	private const float minimumLegDuration = 0.6f;
+
+	/// <summary>
+	/// The most intermediate level buttons a travel stops at. Larger jumps travel directly.
+	/// </summary>
+	private const int maximumRouteStops = 4;
+
+	private List<GameObject> travelRoute;
+
+	private int travelLegIndex;
+
+	private float travelLegDuration;
+
 	/// <summary>
 	/// -1 means no level has been recorded yet. Awake keeps it at -1 only when the current level is
 	/// level 1.
@@ -69,6 +87,7 @@
 			StopAllCoroutines();
 			lastLevelButton = highestLevelButton;
 			isTravelling = false;
+			travelRoute = null;
 		}
 	}
 
@@ -130,6 +149,7 @@
 		StopAllCoroutines();
 		avatar.gameObject.SetActive(true);
 		isTravelling = false;
+		travelRoute = null;
 		lastLevelId = highestLevel;
 		lastLevelButton = highestLevelButton;
 		targetTransform = highestLevelButton.transform;
@@ -140,8 +160,11 @@
 	private void MapSectionsReloaded()
 	{
 		StopAllCoroutines();
-		// With every cached button and lastLevelId cleared, lastLevelButton is null, so the
-		// following move places the avatar directly at the highest level.
+		// Any travel in progress is dropped here. With every cached button and lastLevelId cleared,
+		// lastLevelButton is null, so the following move places the avatar directly at the highest
+		// level.
+		isTravelling = false;
+		travelRoute = null;
 		lastLevelId = -1;
 		lastLevelButton = null;
 		highestLevelButton = null;
@@ -150,6 +173,18 @@
 
 	public void moveToHighestLevel()
 	{
+		// A travel that is still running is stopped so two routes never animate at once. The next
+		// travel starts from the last waypoint the avatar actually reached.
+		if (isTravelling)
+		{
+			StopAllCoroutines();
+			isTravelling = false;
+			if (travelRoute != null && travelLegIndex > 0)
+			{
+				lastLevelButton = travelRoute[travelLegIndex - 1];
+			}
+			travelRoute = null;
+		}
 		UpdateHighLevelButton();
 		if (highestLevelButton == null)
 		{
@@ -174,33 +209,102 @@
 		{
 			isTravelling = true;
 			NotificationServer.instance.postNotification("MapAvatarIsMoving");
-			Vector3 uiPosition = lastLevelButton.transform.position;
-			AnimationHelper.lerpMe(this, 1.8f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
-			{
-				// Both button positions are read again on each frame, so the path still follows a
-				// button that moves during the travel.
-				uiPosition = Vector3.Lerp(lastLevelButton.transform.position, highestLevelButton.transform.position, lerpValue);
-				destinationPosition = SingletonMono<MenuController>.instance.uiPositionForWorldPosition(uiPosition, SingletonMono<MapController>.instance.mapCamera);
-			}, delegate
-			{
-				uiPosition = highestLevelButton.transform.position;
-				destinationPosition = SingletonMono<MenuController>.instance.uiPositionForWorldPosition(uiPosition, SingletonMono<MapController>.instance.mapCamera);
-				isTravelling = false;
-				lastLevelButton = highestLevelButton;
-				lastLevelId = SingletonMono<LevelController>.instance.highestLevelUnlocked();
-				NotificationServer.instance.postNotification("AvatarAtLevelButton", lastLevelButton);
-				// Arriving at a button that has no LevelButton component posts a celebration
-				// instead of a stop.
-				if (isMapLevelButton(highestLevelButton))
+			travelRoute = buildTravelRoute();
+			travelLegIndex = 0;
+			travelLegDuration = Mathf.Max(minimumLegDuration, travelDuration / travelRoute.Count);
+			startTravelLeg();
+			SingletonMono<MapController>.instance.scrollToCenter(highestLevelButton, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Lists the buttons a travel visits: each level between the start and the goal, then the goal
+	/// button. When the start is not a level close enough to the goal, only the goal is listed.
+	/// </summary>
+	private List<GameObject> buildTravelRoute()
+	{
+		List<GameObject> route = new List<GameObject>();
+		int goalLevel = SingletonMono<LevelController>.instance.highestLevelUnlocked();
+		int startLevel = levelNumberOfButton(lastLevelButton, goalLevel);
+		if (startLevel > 0)
+		{
+			for (int level = startLevel + 1; level < goalLevel; level++)
+			{
+				LevelButton levelButton = SingletonMono<MapController>.instance.buttonForLevel(level);
+				if (levelButton != null && levelButton.gameObject != lastLevelButton && levelButton.gameObject != highestLevelButton && !route.Contains(levelButton.gameObject))
 				{
-					NotificationServer.instance.postNotification("MapAvatarHasStopped");
+					route.Add(levelButton.gameObject);
 				}
-				else
-				{
-					NotificationServer.instance.postNotification("MapAvatarCelebrating");
-				}
-			});
-			SingletonMono<MapController>.instance.scrollToCenter(highestLevelButton, true, false);
+			}
+		}
+		route.Add(highestLevelButton);
+		return route;
+	}
+
+	/// <summary>
+	/// Finds the level whose button is the given one, searching only as far below goalLevel as a
+	/// route may reach. Returns -1 when it is not found.
+	/// </summary>
+	private int levelNumberOfButton(GameObject button, int goalLevel)
+	{
+		if (button == null)
+		{
+			return -1;
+		}
+		int lowestLevel = Mathf.Max(1, goalLevel - maximumRouteStops - 1);
+		for (int level = goalLevel - 1; level >= lowestLevel; level--)
+		{
+			LevelButton levelButton = SingletonMono<MapController>.instance.buttonForLevel(level);
+			if (levelButton != null && levelButton.gameObject == button)
+			{
+				return level;
+			}
+		}
+		return -1;
+	}
+
+	private void startTravelLeg()
+	{
+		GameObject legStart = (travelLegIndex == 0) ? lastLevelButton : travelRoute[travelLegIndex - 1];
+		GameObject legEnd = travelRoute[travelLegIndex];
+		AnimationHelper.lerpMe(this, travelLegDuration, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
+		{
+			// Both button positions are read again on each frame, so the path still follows a
+			// button that moves during the travel.
+			Vector3 uiPosition = Vector3.Lerp(legStart.transform.position, legEnd.transform.position, lerpValue);
+			destinationPosition = SingletonMono<MenuController>.instance.uiPositionForWorldPosition(uiPosition, SingletonMono<MapController>.instance.mapCamera);
+		}, delegate
+		{
+			travelLegIndex++;
+			if (travelLegIndex < travelRoute.Count)
+			{
+				startTravelLeg();
+			}
+			else
+			{
+				finishTravel();
+			}
+		});
+	}
+
+	private void finishTravel()
+	{
+		travelRoute = null;
+		Vector3 uiPosition = highestLevelButton.transform.position;
+		destinationPosition = SingletonMono<MenuController>.instance.uiPositionForWorldPosition(uiPosition, SingletonMono<MapController>.instance.mapCamera);
+		isTravelling = false;
+		lastLevelButton = highestLevelButton;
+		lastLevelId = SingletonMono<LevelController>.instance.highestLevelUnlocked();
+		NotificationServer.instance.postNotification("AvatarAtLevelButton", lastLevelButton);
+		// Arriving at a button that has no LevelButton component posts a celebration
+		// instead of a stop.
+		if (isMapLevelButton(highestLevelButton))
+		{
+			NotificationServer.instance.postNotification("MapAvatarHasStopped");
+		}
+		else
+		{
+			NotificationServer.instance.postNotification("MapAvatarCelebrating");
 		}
 	}
 
